The hint drawing state keeps a stack of open fonts in FList next to the current font in HTFont, but nothing keeps the two in step. Going back to the previous font after a formatting span means updating both fields by hand at every use. The state should offer a way to open a font and to return to the one before it. Returning must never remove the base font.

HintState is a plain auto-layout struct of public fields. The rendering code probably treats FList as a stack of fonts that are currently open. It drops the top entry with `FList.Delete(FList.Count-1)`, and elsewhere it reads entries back with casts such as `(THTFont) b.FList[b.Column]`. The current font lives separately in HTFont, and `c.Font.Size` is taken from it. So every push has to remember to set HTFont, and every pop has to remember to restore it from the new top. Nothing in the struct ties the two fields together, and a missed update leaves text drawn in a font that was already closed.

I want the struct itself to own that pairing. PushFont adds the font to FList and makes it current. PopFont deletes the top entry and sets HTFont to the entry now on top. A separate font-stack class would be the other obvious route, but HintState is already the bundle that gets passed by ref into RenderHtmlText. Keeping the helpers on it means no new type and no change to the field layout that callers use today. The existing fields stay public, so the inline code keeps working unchanged.

PopFont refuses to remove the last entry. When `FList.Count <= 1` it returns false and leaves both fields alone, so there is always a current font to read Size from. Take a stack holding [base, bold] with HTFont = bold. Under the present lines, deleting the top leaves Count = 1 while HTFont still points at bold until someone reassigns it. With PopFont, Count becomes 1, HTFont becomes base, and the call returns true. A second PopFont on that single-entry stack returns false and changes nothing.

Because HintState is a struct, the helpers update HTFont only on the instance they are called on. Callers must call them on the local or ref variable, not on a copy. FList must already be created, as the callers do today for LList, before either helper is used. The header comment describing the struct should mention the new ability. A test should push two fonts onto a one-font stack, pop twice, and check HTFont and Count after each step. It should then check that a third pop returns false.

@@ -1,6 +1,7 @@
 /*
  * Provides class-reference objects for the hint line, hint font and hint window types, and a
- * struct that groups drawing state for hints. Each class reference keeps one static instance,
+ * struct that groups drawing state for hints and can push and pop fonts on its font stack.
+ * Each class reference keeps one static instance,
  * created in its static constructor, which then runs the described type's static constructor. The
  * THTLine and THTFont references build instances with a parameterless constructor. The window
  * reference builds a TSCHintWindow for a given owner and chains to THintWindow's class reference.
@@ -94,6 +95,28 @@
         public int Column;
         public TList FList;
         public THTFont HTFont;
+
+        /// <summary>
+        /// Makes Font the current hint font and pushes it on FList, so that a later PopFont
+        /// returns to the font that was current before it.
+        /// </summary>
+        public void PushFont(THTFont Font)
+        {
+            FList.Add(Font);
+            HTFont = Font;
+        }
+
+        /// <summary>
+        /// Drops the most recently pushed font and makes the one beneath it current again.
+        /// Returns false, leaving the state unchanged, when FList holds at most one font.
+        /// </summary>
+        public bool PopFont()
+        {
+            if (FList.Count <= 1) return false;
+            FList.Delete(FList.Count - 1);
+            HTFont = (THTFont) FList[FList.Count - 1];
+            return true;
+        }
     }
     
     public partial class TSCHintWindow : THintWindow
